A quoted fallback value with a stray quote inside, such as K1001="a"b" or K1001="a"", is silently accepted today with the stray quote in the result. Such malformed definitions should be reported like any unclosed quoted value and skipped, so typing mistakes do not become wrong attribute values.

GetFallbackValue decides that a value is properly quoted by looking only at its two ends: the first character is a quote, the length is above one, and the last character is a quote. Nothing checks what lies between. The comment says doubled quotes become one, so a quote inside the text is meant to be written twice, but the condition never enforces that.

Take the value "a"b". It starts and ends with a quote, so isQuotedString becomes true and the result is a"b, the same as for the correctly written "a""b". The value "a"" is worse: its last two characters form one doubled quote, so the string never closes, yet it yields a". With the stricter check, both fail and count as unclosed, while "a""b" still gives a"b. This probably also matters when a stray quote makes the splitting step run two definitions together, because the combined text can begin and end with a quote and pass as one value.

I could ask FindClosingQuote, which the parser already uses for splitting, whether the first match is the last character. That would rest on how it treats doubled quotes, which I would have to check first. A short scan over the inner characters states the rule directly: a quote before the last position must be followed by another quote, and that second one must not itself be the last character. I keep the existing unclosed-value handling rather than invent a second message, since for "a"" the closing quote really is missing.

The edge cases are the shortest values. A lone quote stays unclosed, "" stays an empty quoted string, three quotes become an error, and four give a single quote. Callers pass values like "a;b", which has no inner quote and is unaffected. Tests should pin down the two malformed examples, the three- and four-quote values, and that a valid definition after a rejected one is still read.

@@ -165,16 +165,34 @@
 		}
 
 		/// <summary>
-		/// A value starting with '"' must end with '"'. Then both quotes are stripped and doubled
-		/// quotes become one, so "a""b" gives a"b. A lone '"' counts as unclosed. An unquoted value
-		/// is taken verbatim.
+		/// Expects a value starting with '"'. True if its last character is the closing quote and
+		/// all quotes in between are doubled, so "a""b" is closed but "a"b" and "a"" are not.
+		/// </summary>
+		private static bool IsClosedQuotedString(LineLexingContext context)
+		{
+			var lastIndex = context.GetLength() - 1;
+			for (var index = 1; index < lastIndex; index++)
+			{
+				// The second quote of a doubled pair cannot be the closing quote.
+				if (context[index] == '"' && (++index == lastIndex || context[index] != '"'))
+				{
+					return false;
+				}
+			}
+			return lastIndex > 0 && context[lastIndex] == '"';
+		}
+
+		/// <summary>
+		/// A value starting with '"' must end with its closing '"' and have only doubled quotes in
+		/// between. Then both quotes are stripped and doubled quotes become one, so "a""b" gives
+		/// a"b. Otherwise it counts as unclosed. An unquoted value is taken verbatim.
 		/// </summary>
 		private GeneralToken<string> GetFallbackValue(LineLexingContext context)
 		{
 			var isQuotedString = false;
 			if (context[0] == '"')
 			{
-				if (context.GetLength() > 1 && context[context.GetLength() - 1] == '"')
+				if (IsClosedQuotedString(context))
 				{
 					isQuotedString = true;
 				}
